The code-change screen should show the right keyboard from the moment it receives its presenter. Today a keyboard appears only after the presenter announces a change of alphabet, so an alphabet chosen before binding leaves the user with nothing to type on. The screen should also follow its context: a replacement presenter brings its own keyboard, the earlier presenter no longer affects the screen, and a cleared context hides the keyboard instead of failing. If the presenter holds an alphabet with no keyboard at binding time, show none and raise no error. Later changes keep working as now.

The view exists to put up the keyboard that fits the presenter's alphabet, but at present it learns about that alphabet in only one way. OnBindingContextChanged casts the context to AlterarCodigoPresenter and attaches Bc_PropertyChanged, and that is all it does. It never reads the AlfabetoTeclado value the presenter already carries. The grid is created and made visible only inside the handler, and only when the changed property is AlfabetoTeclado.

That makes the result depend on the order of two steps that look interchangeable. Take a presenter whose AlfabetoTeclado is set to Hexadecimal before it becomes the context. The change event fires while this view is not subscribed, then binding subscribes and looks no further. No grid is added to mainLayout. If the same presenter is bound first and set to Hexadecimal afterwards, the handler runs and the centered 500x100 keyboard appears. With the new behaviour both orders end with that keyboard on screen, because binding reads the value as well as subscribing.

The same method has a second gap that matters as soon as binding starts to display things. It attaches the handler to each presenter it meets and never detaches it. If presenter A is replaced by presenter B, A still holds the view in its event. The handler takes its alphabet from sender, so a later change on A to Decimal switches the screen to the Decimal keyboard even though B is the context. Showing B's keyboard at binding would be of little use if A could take it away again, so following the context has to include letting go of the previous one.

To let go, I need to know who the previous presenter was. By the time OnBindingContextChanged runs, BindingContext already holds the new value, so I keep the followed presenter in a field, presenterAtual, next to tecladoAtual. The method detaches from it, takes the new one, attaches if there is one, and then decides what to show. Detaching first also means that a repeated notification for the same presenter leaves exactly one subscription, not two.

A cleared context falls out of this naturally. Today the as cast gives null and the next line dereferences it, so setting the context to null ends in a NullReferenceException. The same happens with a context of any other type. In the new flow presenterAtual is simply null, nothing is attached, and the visible grid, if any, is hidden. I think hiding is right because a keyboard chosen by a presenter that is gone no longer stands for anything.

For the display itself I want one piece of code, used from both binding and the handler. The body of the handler already does everything needed: it looks up the grid in teclados, builds it when missing, hides the old one and shows the new one. I move that into MostrarTeclado, which takes the alphabet as a parameter, and leave the handler with its name check and a single call. The alternative of calling Bc_PropertyChanged from binding with an invented PropertyChangedEventArgs would be shorter, but it would pretend that a change took place, and it would make the next problem harder to handle.

That problem is the alphabet that has no keyboard. CriarTeclado throws InvalidEnumArgumentException for any value outside its cases. On an explicit change that is a reasonable complaint, and I leave it alone. At binding time it is different: a presenter that has not chosen yet holds whatever the enum's default is, and I would have to check the enum to know whether that default has a keyboard. Binding such a presenter succeeds today, and it must not start to throw because the view has become curious earlier.

So binding asks a small predicate, TemTeclado, before it shows anything. It names the four alphabets that have a keyboard. Enum.IsDefined would be tempting, but it answers another question: a member could be defined in the enum and still have no case in CriarTeclado, and then binding would throw after all. Catching the exception around the call would work too, yet it would turn an ordinary starting state into an exception path and might hide a failure from the construction of a keyboard. The cost of the predicate is a second list to keep in step, so the comment on CriarTeclado says so.

When the new presenter holds an unsupported value and a grid from the earlier one is showing, the grid is hidden, just as for a cleared context. I leave tecladoAtual pointing at it. This is safe because MostrarTeclado always ends by setting IsVisible to true on the grid it picks. If the next alphabet is the same one, the comparison with novoTeclado skips the hiding and the grid comes back; if it is another, the old grid is set to hidden a second time, which does no harm.

The teclados dictionary stays with the view and not with the presenter. That still fits, since grids are keyed by alphabet only. Switching from a presenter on Decimal to another on Decimal reuses the same grid and leaves it visible throughout, with no second entry in mainLayout.

One visible consequence is deliberate: a presenter that holds a supported alphabet at binding and moves to another shortly afterwards now shows the first keyboard for a moment. Probably that passes unnoticed, and it is what a view that mirrors its presenter should do. The opening comment of the file describes only the listening part, so it needs to mention the initial display and the end of the subscription.

Tests should pin down the order independence first: Hexadecimal set before binding and Hexadecimal set after binding both give one visible grid. Next, replace A by B, change A, and check that the visible grid is still B's. Then clear the context and expect no exception and no visible grid, and rebind to see the grid return. Finally, bind a presenter holding a value outside the four and expect no keyboard and no error, while a change to such a value after binding still throws InvalidEnumArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Shows the on-screen keyboard that matches the presenter's current alphabet. Once a binding
- * context is set, the view listens to the presenter's property changes. Each change of
+ * context is set, the view shows the keyboard of the alphabet the presenter already holds and
+ * listens to its property changes, until the context is replaced or cleared. Each change of
  * AlfabetoTeclado builds the keyboard for that alphabet on first use, wraps it in a Grid added to
  * mainLayout, hides the previously shown grid and shows the new one. Every keyboard types into
  * txt.
@@ -24,6 +25,11 @@
 	public partial class AlterarCodigo : XFViewBase, IAlterarCodigoView
 	{
 		private Grid tecladoAtual;
+		/// <summary>
+		/// Presenter being listened to; null while the binding context is not an
+		/// AlterarCodigoPresenter.
+		/// </summary>
+		private AlterarCodigoPresenter presenterAtual;
 		/// <summary>
 		/// Holds one Grid per alphabet, created on first request and reused after that, so
 		/// switching back never rebuilds a keyboard; grids that are not shown stay in mainLayout
@@ -50,8 +56,26 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			var bc = BindingContext as AlterarCodigoPresenter;
-			bc.PropertyChanged += Bc_PropertyChanged;
+			if (presenterAtual != null)
+			{
+				presenterAtual.PropertyChanged -= Bc_PropertyChanged;
+			}
+
+			presenterAtual = BindingContext as AlterarCodigoPresenter;
+			if (presenterAtual != null)
+			{
+				presenterAtual.PropertyChanged += Bc_PropertyChanged;
+			}
+
+			if (presenterAtual != null && TemTeclado(presenterAtual.AlfabetoTeclado))
+			{
+				MostrarTeclado(presenterAtual.AlfabetoTeclado);
+			}
+			else if (tecladoAtual != null)
+			{
+				// The visible keyboard was chosen by the previous presenter.
+				tecladoAtual.IsVisible = false;
+			}
 		}
 
 		private void Bc_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -59,29 +83,35 @@
 			var bc = (AlterarCodigoPresenter)sender;
 			if (e.PropertyName == nameof(bc.AlfabetoTeclado))
 			{
-				if (!teclados.TryGetValue(bc.AlfabetoTeclado, out var novoTeclado))
-				{
-					novoTeclado = new Grid();
-					novoTeclado.Children.Add(CriarTeclado(bc.AlfabetoTeclado));
-					teclados.Add(bc.AlfabetoTeclado, novoTeclado);
-					mainLayout.Children.Add(novoTeclado);
-				}
+				MostrarTeclado(bc.AlfabetoTeclado);
+			}
+		}
 
-				// Hides the old grid only when it differs from the new one, so re-selecting the
-				// same alphabet leaves it visible.
-				if (tecladoAtual != null && tecladoAtual != novoTeclado)
-				{
-					tecladoAtual.IsVisible = false;
-				}
+		private void MostrarTeclado(AlfabetoTeclado alfabetoTeclado)
+		{
+			if (!teclados.TryGetValue(alfabetoTeclado, out var novoTeclado))
+			{
+				novoTeclado = new Grid();
+				novoTeclado.Children.Add(CriarTeclado(alfabetoTeclado));
+				teclados.Add(alfabetoTeclado, novoTeclado);
+				mainLayout.Children.Add(novoTeclado);
+			}
 
-				tecladoAtual = novoTeclado;
-				novoTeclado.IsVisible = true;
+			// Hides the old grid only when it differs from the new one, so re-selecting the
+			// same alphabet leaves it visible.
+			if (tecladoAtual != null && tecladoAtual != novoTeclado)
+			{
+				tecladoAtual.IsVisible = false;
 			}
+
+			tecladoAtual = novoTeclado;
+			novoTeclado.IsVisible = true;
 		}
 
 		/// <summary>
 		/// Sizes are fixed per alphabet, e.g. Hexadecimal gives a centered 500x100 keyboard; any
-		/// other enum value throws InvalidEnumArgumentException.
+		/// other enum value throws InvalidEnumArgumentException. TemTeclado must list the same
+		/// alphabets as the cases here.
 		/// </summary>
 		private View CriarTeclado(AlfabetoTeclado alfabetoTeclado)
 		{
@@ -123,5 +153,17 @@
 					throw new InvalidEnumArgumentException(nameof(alfabetoTeclado));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether CriarTeclado can build a keyboard for the alphabet, so that binding a
+		/// presenter that has not chosen one yet does not throw.
+		/// </summary>
+		private static bool TemTeclado(AlfabetoTeclado alfabetoTeclado)
+		{
+			return alfabetoTeclado == AlfabetoTeclado.Decimal
+				|| alfabetoTeclado == AlfabetoTeclado.Hexadecimal
+				|| alfabetoTeclado == AlfabetoTeclado.AlfaNumerico
+				|| alfabetoTeclado == AlfabetoTeclado.Especifico16;
+		}
 	}
 }
